Each unit definition carries a CompanyID, yet the store hardly works with it. No constructor accepts it, so it has to be set separately, and updating a unit by its plain values silently resets its company to 0. There is also no way to work with one company's units as a group. I want to be able to create and store a unit together with its company, and a plain update must keep the company already recorded. I also want to fetch a company's units, with or without those marked deleted, remove them all, or replace them with a new set. Existing calls must keep compiling.

The class holds a CompanyID as a data member, but the code that builds and stores entries does not know about it. The four-argument constructor assigns UnitDefinitionName, UnitID, IsAddedServer and IsDeleted and stops there, so a fresh object has company 0 until somebody sets the property by hand. The value-based SetUnitDefinition goes through that constructor, which means everything stored by that route starts out without a company.

The worse effect shows on update. SetUnitDefinition with plain values first deletes the entry with the given ID and then appends a newly built one. Whatever company the old entry had goes away with it. The method returns true, so a caller who only wants to rename a unit gets no hint that the unit has left its company. The comment above the method even states that the new entry's CompanyID is 0, so this is how it behaves today and not a rare path.

A concrete case makes it plain. Say the store holds unit 7, named "Box", with CompanyID 3, and somebody calls SetUnitDefinition(7, "Crate", true, false). Under the present lines the old object is removed and the new one has name "Crate" and CompanyID 0. Under the new lines the method reads 3 from the existing entry before anything is deleted and passes it on, so the stored result is "Crate" with CompanyID 3.

I start with the constructor. A five-argument version takes the company as its last parameter and does all the assignments, and the four-argument one delegates to it with 0. That keeps one place where the fields are filled and leaves the four-argument result as it is. I prefer a separate overload to an optional parameter on the existing signature: an optional parameter changes that signature, and assemblies that are already compiled against it would no longer find it.

SetUnitDefinition gets the same treatment. An overload with an explicit companyID does the delete and the append, and the four-argument overload works out which company to hand over. Callers who know the company can state it, which also covers moving a unit to another company. Somebody who really wants to clear it can pass 0 explicitly, so the old outcome stays reachable, only no longer by accident.

Working out the company needs some care around ID 0. DeleteUnitDefinition returns false for that ID without removing anything, so storing unit 0 twice leaves two entries. Those entries are not versions of one another, and inheriting a company from the first would be wrong. I therefore only look for a previous company when unitID is not 0; SetUnitDefinition(0, "New", false, false) still yields an entry with CompanyID 0, whatever other zero-ID entries exist.

The search itself projects the matching entries to their CompanyID and takes FirstOrDefault, which gives 0 when the ID is unknown. That is the right default for a brand new unit and saves a separate branch. The filter skips null elements because the store is handed out as the live list, so foreign code can put a null in it. Without that check such an element could make the search throw and turn a call that returns true today into one that returns false.

For reading by company I add GetUnitDefinitionByCompany with an includeDeleted switch. IsDeleted is a flag on the entry and not a removal, so a selection screen probably wants the active units while synchronisation probably wants all of them. A required argument makes the caller choose. The result is a new list, unlike the parameterless GetUnitDefinition, since a filtered view cannot be the store itself; the objects inside are still the stored ones, and changes to them show up in the store.

DeleteUnitDefinitionByCompany follows the conventions of DeleteUnitDefinition: false for 0 with nothing changed, otherwise true whether or not something matched. Here 0 matters even more, because it is the value of every unit that has no company assigned. Treating it as an ordinary company would let an uninitialised variable wipe all of those in one call. Reading with 0 is harmless, so the lookup does allow it and returns the unassigned units.

Replacing a company's set could be left to callers as a delete followed by a loop, but there are traps in that which the store should handle once. SetUnitDefinitionByCompany checks its input before it touches anything: company 0, a null list or a list with a null element returns false with the store unchanged. If the check came after the delete, a bad argument would cost the company all its units.

The next trap is the live list. A caller may well pass the result of the parameterless GetUnitDefinition, and then the input and the store are one and the same object. Deleting the company's entries would shrink the input, and appending while enumerating it would throw. So I copy the input into a list of its own first and walk the copy. An empty input is valid and simply leaves the company with no entries.

Each incoming object gets its CompanyID set to the requested company before it is stored. The alternative is to reject objects with a different value, but objects built through the shorter constructors carry 0, and refusing those would make the method awkward for exactly the common case. It does alter the caller's objects, so the comment says so. Storing goes through the single-object SetUnitDefinition, so a unit ID that currently sits under another company moves instead of appearing twice. With company 3 holding units 7 and 8 and an input of units 8 and 9, the store ends up with 8 and 9 under company 3 and no 7.

The single-object SetUnitDefinition stays as it is on purpose. It stores the caller's own object, and silently rewriting that object's company from an older entry would confuse a caller who sets 0 deliberately. The DataMember attributes and member names also stay, so the data contract does not change. I do need to correct the header, which claims that the constructors never fill CompanyID, and the comment on the four-argument setter. I also give the CompanyID property a short note on what 0 means. The list has no locking today and I leave that alone; it is a separate question.

Tests should pin the carry-over first: company 3 survives a four-argument update, an explicit 0 clears it, an unknown ID gets 0, and a second unit 0 does not inherit from the first. For the group operations I want the deleted filter in both positions, company 0 refused by delete and replace, and a rejected list that leaves the store intact. Passing the live list to the replace method deserves its own case, as does a unit that moves from one company to another. Since the store is static, each test has to clear it before it starts.

@@ -2,8 +2,9 @@
  * Keeps unit definitions in one static in-memory list shared across the process and serializes
  * each instance as a data contract. Lookups and deletes act on the first entry whose UnitID
  * matches. The Set overloads delete any entry with the same ID, append the new one, and turn
- * caught exceptions into false. The constructors fill the ID, name and both flags but never
- * CompanyID, which stays 0 unless it is set through its property.
+ * caught exceptions into false. The ByCompany methods instead read, delete or replace all
+ * entries that share a CompanyID. CompanyID is 0 unless it is passed to the constructor that
+ * takes it, set through its property, or carried over from an entry that is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             return listUnitDefinition;
         }
         /// <summary>
+        /// Returns a new list with the stored entries of one company, in store order. Entries
+        /// marked IsDeleted are left out unless includeDeleted is true. CompanyID 0 selects the
+        /// entries without a company.
+        /// </summary>
+        public static List<UnitDefinition> GetUnitDefinitionByCompany(int companyID, bool includeDeleted)
+        {
+            return listUnitDefinition
+                .Where(u => u != null && u.CompanyID == companyID && (includeDeleted || !u.IsDeleted))
+                .ToList();
+        }
+        /// <summary>
         /// Returns false for ID 0 without changing anything. For other IDs it returns true whether
         /// or not an entry was found, because a missing match only passes null to Remove.
         /// </summary>
@@ -54,15 +66,58 @@
             }
         }
         /// <summary>
+        /// Removes every entry of one company, whatever its IsDeleted flag says. Returns false for
+        /// company 0 without changing anything, because 0 marks the entries without a company. For
+        /// other companies it returns true whether or not an entry was found.
+        /// </summary>
+        public static bool DeleteUnitDefinitionByCompany(int companyID)
+        {
+            try
+            {
+                if (companyID == 0)
+                    return false;
+                listUnitDefinition.RemoveAll(u => u != null && u.CompanyID == companyID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Replaces an entry by ID. With unitID 0 the delete step does nothing, so repeated calls
-        /// add duplicate entries. The new entry's CompanyID is 0.
+        /// add duplicate entries. The new entry keeps the CompanyID of the entry it replaces; with
+        /// unitID 0 or an ID that is not stored yet, its CompanyID is 0.
         /// </summary>
         public static bool SetUnitDefinition(int unitID, string name, bool isAddedServer, bool isDeleted)
         {
             try
             {
+                int companyID = 0;
+                if (unitID != 0)
+                {
+                    companyID = listUnitDefinition
+                        .Where(u => u != null && u.UnitID == unitID)
+                        .Select(u => u.CompanyID)
+                        .FirstOrDefault();
+                }
+                return SetUnitDefinition(unitID, name, isAddedServer, isDeleted, companyID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces an entry by ID and stores the given CompanyID, whatever company the old entry
+        /// had. Passing 0 takes the unit out of its company.
+        /// </summary>
+        public static bool SetUnitDefinition(int unitID, string name, bool isAddedServer, bool isDeleted, int companyID)
+        {
+            try
+            {
                 DeleteUnitDefinition(unitID);
-                listUnitDefinition.Add(new UnitDefinition(unitID, name, isAddedServer, isDeleted));
+                listUnitDefinition.Add(new UnitDefinition(unitID, name, isAddedServer, isDeleted, companyID));
                 return true;
             }
             catch (Exception)
@@ -87,15 +142,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces all entries of one company with the given objects and sets their CompanyID to
+        /// that company. A unit stored under another company moves to this one. Returns false
+        /// without changing anything for company 0, a null list or a list with a null element.
+        /// </summary>
+        public static bool SetUnitDefinitionByCompany(int companyID, List<UnitDefinition> unitDefinitions)
+        {
+            try
+            {
+                if (companyID == 0 || unitDefinitions == null || unitDefinitions.Contains(null))
+                    return false;
+                // The caller may pass the live store itself, so work on a copy.
+                List<UnitDefinition> newDefinitions = new List<UnitDefinition>(unitDefinitions);
+                DeleteUnitDefinitionByCompany(companyID);
+                foreach (UnitDefinition newDefinition in newDefinitions)
+                {
+                    newDefinition.CompanyID = companyID;
+                    SetUnitDefinition(newDefinition);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public UnitDefinition()
         {
         }
+        /// <summary>
+        /// Delegates to the five-argument constructor with CompanyID set to 0.
+        /// </summary>
         public UnitDefinition(int unitID, string name, bool isAddedServer, bool isDeleted)
+            : this(unitID, name, isAddedServer, isDeleted, 0)
+        {
+        }
+        public UnitDefinition(int unitID, string name, bool isAddedServer, bool isDeleted, int companyID)
         {
             UnitDefinitionName = name;
             UnitID = unitID;
             IsAddedServer = isAddedServer;
             IsDeleted = isDeleted;
+            CompanyID = companyID;
         }
         /// <summary>
         /// Delegates to the four-argument constructor with IsDeleted set to false.
@@ -168,6 +257,9 @@
                 isDeleted = value;
             }
         }
+        /// <summary>
+        /// The company the unit belongs to. 0 means that no company is set.
+        /// </summary>
         [DataMember]
         public int CompanyID
         {
